The timer is barely tested. The only check is that its text holds still for two seconds after a win. A timer that never started, or one that stopped after the first frame, would pass that check and every other test. Nothing checks that the clock stops when the player loses. Nothing checks that the game, clock included, keeps going after an upload is refused because the name is taken. I want the tests to show that the timer counts during play, keeps counting through movement, shooting and a refused upload, and freezes on a loss as it does on a win.

The scene is driven only through gamepad values and fixed frames. The one place the timer comes up is the winning test. After 200 presses of R2 and a second more of frames, it copies `gm.timer_text.text`, waits two seconds and asserts the text is unchanged. The header comment lists what the tests check: movement, aiming, shooting, the chase, hits, speed changes, winning, losing, quitting, the screens and the upload. The timer is not in that list, and that matches the code.

The weakness is that "it stops" has never been set against "it ran". Suppose the timer text is written once in the first frame and never again. The win test still sees the same string before and after its two-second wait and passes. So a timer that is broken from the start is indistinguishable from a working one. The players' score is their time, so this matters. The upload test does check that the stored times fall within 1 to 1.1 and 2 to 2.1. That covers the value sent to the database, not the text the player watches.

The losing test is the second gap. It walks near the monster, runs frames until the player is inactive, and checks the lost screen, the zero blood and that R2 makes no bullet. It never looks at the clock. A loss that left the timer running would go unnoticed. The screen would say the game is over while the number kept climbing.

The third gap is in the upload test. When "bob" is uploaded a second time, the test expects the playing screen, the warning shown, the name field focused and the file unchanged. Since the screen is still "playing", the game is meant to continue. The timer should therefore still be counting, and nothing says so.

I give the timer text a short read-only property next to `Screen`, so every check reads it the same way. I call it `Clock`, not `Timer`, because the file imports `System.Threading`, whose `Timer` type would make the name confusing to read. Nothing outside the test class uses it.

Then comes a new test that pins the running clock. It reads the clock at the start, waits one second, and expects a different text. Next it holds the left stick forward and R2 down for another second and expects the text to change again. The reference value comes from the end of the first second, so a timer that ticks once and then sticks also fails. The stick and trigger are released at the end, as some of the other tests do, although `Host.Reset` in the next build probably clears them anyway. I compare strings rather than parse a number. The file only parses the listed score times, and I do not want the new checks to depend on how `timer_text` formats its value.

An alternative is to parse the clock and assert a range after a known wait, as the upload test does with `Texts("Time")`. That is stricter, but it ties the test to the display format, which may carry units or rounding unlike the stored score. "Changes while playing, holds when over" says what the player needs without guessing that format.

The win test keeps its check unchanged in substance and simply reads through `Clock`. The losing test gains the same freeze check after its existing assertions: copy the clock, wait two seconds, expect the same text. This runs after `Assert.Empty(Bullets)`, so the earlier checks keep their order and meaning. The upload test gains a running check right after the taken-name assertions: copy the clock, wait one second, expect a different text. The file comparison just before it is untouched, and the wait produces no upload, so `stored` stays valid for it. The following `Upload("x/y.z", 4)` rebuilds the scene anyway.

Here is one example. Take a timer whose text is set in the first frame and never updated. Today every test passes, including the win test, whose saved string equals the later one. With the new test, the first `Assert.NotEqual` fails after one second, because the start text and the one-second text are the same. Now take a timer that counts correctly but is only stopped by the win path. Today that also passes everything. With the new lines, the losing test's `Assert.Equal(timer, Clock)` fails, because two seconds of frames after the lost screen changes the text.

The edge case I weigh most is a display rounded to whole seconds. One second of frames is 60 frames of 1/60 s, so even a whole-second display moves within each wait. The freeze checks wait two seconds, so they would catch a running clock at that resolution too. The header comment gains "the timer" in its list, so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Runs the game from a freshly built scene for each test, driving it only through named gamepad
  * controls and fixed 1/60 s frames. The tests check movement, aiming, shooting, the monster's
- * chase, hits and speed changes, winning, losing, quitting, the screens and the score upload. Each
- * instance's field initializer calls Host.Reset and rebuilds the scene. Parallel runs are off
+ * chase, hits and speed changes, the timer, winning, losing, quitting, the screens and the score
+ * upload. Each instance's field initializer calls Host.Reset and rebuilds the scene. Parallel runs are off
  * because the engine's state is static and the database file is named by a process-wide
  * environment variable.
  */
@@ -31,6 +31,10 @@
     /// </summary>
     string Screen => new[] { ui.playingUI, ui.winUI, ui.lostUI, ui.scoreUI }.Single(s => s.activeSelf).name;
     /// <summary>
+    /// The timer as shown; compared as text so no display format is assumed.
+    /// </summary>
+    string Clock => gm.timer_text.text;
+    /// <summary>
     /// Only active bullets count, so the inactive prefab, also tagged Bullet, is left out.
     /// </summary>
     static GameObject[] Bullets => GameObject.FindGameObjectsWithTag("Bullet");
@@ -171,6 +175,24 @@
     }
 
     [Fact]
+    public void TheTimerCountsWhilePlaying()
+    {
+        Assert.Equal("playing", Screen);
+        var start = Clock;
+        Scene.Wait(1);
+        var oneSecond = Clock;
+        Assert.NotEqual(start, oneSecond);
+        // Walking and shooting must not hold the clock, and comparing with the one second text
+        // also catches a timer that ticks once and then sticks.
+        Gamepad.Set("leftStick", 0, 1);
+        Gamepad.Set("rightTrigger", 1);
+        Scene.Wait(1);
+        Assert.NotEqual(oneSecond, Clock);
+        Gamepad.Set("rightTrigger", 0);
+        Gamepad.Set("leftStick", 0, 0);
+    }
+
+    [Fact]
     public void TwoHundredHitsWinAndStopTheTimer()
     {
         for (int i = 0; i < 200; i++)
@@ -182,9 +204,9 @@
         }
         Scene.Wait(1);
         Assert.Equal(("win", false, true), (Screen, monster.activeSelf, gm.username_field.isFocused));
-        var timer = gm.timer_text.text;
+        var timer = Clock;
         Scene.Wait(2);
-        Assert.Equal(timer, gm.timer_text.text);
+        Assert.Equal(timer, Clock);
     }
 
     [Fact]
@@ -195,6 +217,10 @@
         Assert.Equal(("lost", "0", false), (Screen, gm.playerblood_text.text, player.activeSelf));
         Gamepad.Set("rightTrigger", 1);
         Assert.Empty(Bullets);
+        // A loss stops the clock just as a win does.
+        var timer = Clock;
+        Scene.Wait(2);
+        Assert.Equal(timer, Clock);
     }
 
     [Fact]
@@ -245,6 +271,10 @@
         Upload("bob", 3);
         Assert.Equal(("playing", true, true), (Screen, gm.Worning_text.activeSelf, gm.username_field.isFocused));
         Assert.Equal(stored, File.ReadAllText(file));
+        // A refused name leaves the game playing, so the clock keeps counting.
+        var timer = Clock;
+        Scene.Wait(1);
+        Assert.NotEqual(timer, Clock);
         Upload("x/y.z", 4); //made one valid key
         Assert.Equal("score", Screen);
         // The stub's Child rejects "." and splits at "/", so the test expects each to be replaced
